Affection-point items still count when the round is not running. The player can still catch Point1, Point2 or Point3 items before the timer starts. They also count after the third candy hit has already ended the round. Each catch plays the pickup sound and raises a character's points. Pickups should only count while the round is live, the same way candy hits already do. Otherwise the scores no longer reflect actual play.

In OnCollisionEnter, the Ame branch already checks Rain_Timer.start == true before it counts a hit. A candy that lands outside play is simply destroyed. The three point branches have no such check. Any collision with an object tagged Point1, Point2 or Point3 plays PointUp and calls KoukandoScript.plusNatsume, plusKousaka or plusTsukumo, whatever the state of the round. That covers items touching the player before the round starts. It also covers the game-over window: on the third hit the code only sets Rain_Timer.timer = 1 and Rain_Timer.gameOver = true and leaves start alone. The round then probably keeps running until Rain_Timer's next step. During that window a falling item can still award a point. The same gap lets a fourth Ame hit push HP to 4. That does nothing visible, but it shows the handler does not treat the player as finished.

My fix computes one condition at the top of the handler: the round counts when Rain_Timer.start is true and HP is below 3. Both the Ame branch and the three point branches use it. I use the local HP rather than Rain_Timer.gameOver for the "still alive" part. HP belongs to this component, so it starts at 0 with every fresh player. A static gameOver flag may outlive a round, and I would still have to check that Rain_Timer resets it. If it did not, a stale true would block scoring for good. Relying on HP avoids that question.

Items are still destroyed on contact whether or not they count. Otherwise a point item caught outside play would stay resting against the player and might collide again later. Only the sound and the KoukandoScript call move inside the check. The Ame branch keeps its existing shape: it destroys the candy in every case, and it increments HP and removes a life object only when play counts. With HP < 3 in the condition, HP now tops out at 3.

Some examples. Say HP is 3 after the third hit, and a Point2 item touches the player before Rain_Timer ends the round. Today PointUp plays and plusKousaka is called. With the new condition, playing is false, so the item is only destroyed. Say a Point1 item touches the player while Rain_Timer.start is false. Today it awards a plusNatsume point; afterwards it does not. An ordinary in-play catch with HP at 1 behaves exactly as before. A test should pin down both sides: no KoukandoScript call once HP reaches 3 or while start is false, and one call per in-play catch.

The header comment says pickups each play a sound and call a KoukandoScript method, with no mention of timing. That becomes inaccurate, so I reword it to say pickups count only during play. The static Point fields, the movement code and the game-over handling on the third hit stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways while Rain_Timer.start is set, 0.22 units per frame for each held
  * arrow. Ame hits during play cost one of three life objects and end the round on the third; items
- * tagged Point1, Point2 and Point3 each play a sound and call one KoukandoScript method.
+ * tagged Point1, Point2 and Point3 caught during play each play a sound and call one KoukandoScript
+ * method. Outside play, or once all three lives are gone, touched items are only destroyed.
  */
 using UnityEngine;
 
@@ -53,10 +54,13 @@
         HP2 = GameObject.Find("HP2");
         HP3 = GameObject.Find("HP3");
         
+        // Hits and pickups only count while the round runs and lives remain.
+        bool playing = Rain_Timer.start == true && HP < 3;
+
         //飴に接触したらHPが減る処理
         if (col.gameObject.CompareTag("Ame"))
         {
-            if (Rain_Timer.start == true)
+            if (playing)
             {
                 HP = HP + 1;
                 // HP counts hits, not remaining life: hit 1 removes HP1, hit 2 HP2, hit 3 HP3.
@@ -86,22 +90,31 @@
         //ヨーコポイントUP処理
         if (col.gameObject.CompareTag("Point1"))
         {         
-            PointUp.Play();
-            KoukandoScript.plusNatsume();
+            if (playing)
+            {
+                PointUp.Play();
+                KoukandoScript.plusNatsume();
+            }
             Destroy(col.gameObject);
         }
         //千早ポイントUP処理
         if (col.gameObject.CompareTag("Point2"))
         {
-            PointUp.Play();
-            KoukandoScript.plusKousaka();
+            if (playing)
+            {
+                PointUp.Play();
+                KoukandoScript.plusKousaka();
+            }
             Destroy(col.gameObject);
         }
         //愛菜ポイントUP処理
         if (col.gameObject.CompareTag("Point3"))
         {
-            PointUp.Play();
-            KoukandoScript.plusTsukumo();
+            if (playing)
+            {
+                PointUp.Play();
+                KoukandoScript.plusTsukumo();
+            }
             Destroy(col.gameObject);
         }
     }
